Every receipt line that Swish sends goes through the item translation in the receipt-item callback, and today each line costs two hash lookups in the receipt item map: one to check the entry and one to read it. A receipt is delivered line by line, so this runs for every item of every customer and merchant receipt. The translation should cost a single direct lookup per item. The mapped numbers, the dropped items, the amount formatting and the log lines must stay exactly as they are.

The Swish receipt callback, Swish_OnReceiptItemEvent, runs once for every item of every receipt that Swish produces. For each item it calls ReceiptItemsMap.ContainsKey(item) and then reads ReceiptItemsMap[item], so every mapped item is hashed and searched twice. Unmapped items, such as SwishCustName and SwishUserMsg, cost one lookup and are then dropped. The map itself never changes after the constructor fills it with thirteen entries, so this repeated hashing is pure overhead on the path that carries the bulk of the Swish traffic.

The keys are members of the library's brileRix.Swish.ReceiptItems enum, and the file already treats them as integers when it logs ((int) item). An enum key used in a Dictionary goes through the default equality comparer. Depending on the runtime, that is probably not free either. A flat array indexed by the key's integer value answers the same question with one subtraction, a bounds check and a read. Because the map is fixed, the array can be filled once in the constructor, right after the last map entry is written.

I keep ReceiptItemsMap as the single place where the mapping is declared. The constructor lines stay readable, and the comment about SwishTxnId and SwishRspCode both going to riAuthInfo stays true. A new private step copies the map into a nullable array. It finds the lowest and highest key value, allocates max minus min plus one slots, remembers the lowest value as a base, and writes each entry's value at its key minus the base. A null slot means "no entry", which is exactly what ContainsKey returning false means today. Two keys that share a target, as SwishTxnId and SwishRspCode do, simply fill two slots with the same riAuthInfo value, so both still arrive under the same item number.

I cannot rule out that the enum values are sparse or far apart, because they come from another library. If the span is wide, the array could grow far beyond the thirteen entries it needs. So the building step refuses any span of 1024 or more, and it also refuses an empty map, where max stays below min. In those cases it leaves the table null. The lookup helper then falls back to a single TryGetValue on the map. Even in that case the path is one lookup instead of two, and nothing about the result changes.

The lookup lives in a small private helper that returns a bool with the mapped item as an out value, in the TryGetValue style. The callback then reads almost as before: it declares mappedItem, and the if tests the helper instead of ContainsKey. Inside the helper, an index below zero or at or beyond the array length is treated as unmapped. That covers any item value outside the mapped range, including values the library might add later. The subtraction runs unchecked, as the project's arithmetic does elsewhere. For a key near int.MinValue, the wrapped result lands near int.MaxValue and fails the length check rather than hitting a valid slot.

I considered simply replacing ContainsKey plus indexer with TryGetValue. That halves the work with a smaller change, but it still hashes every item. I also considered making the map static, so it is built once per process. That only saves construction cost, which is not the hot part, and it would change the per-instance setup for no gain on this path. Merging the two logMessage calls in the callback would save more, since each is a COM call, but those lines are part of the logged text and must stay as they are.

Nothing outside the receipt callback changes behaviour. The amount replacement for riAmount, the choice between rdCUSTOMERRECEIPT and rdMERCHANTRECEIPT, the second log line and the OnResultData invocation all stay untouched inside the if. The summary on ReceiptItemsMap still says unmapped items are dropped by Swish_OnReceiptItemEvent. I extend it to say the map is copied once into the table that the callback consults, so the comment does not mislead anyone who edits the map later.

Take an item of SwishTotal with value "125.00". Today ContainsKey returns true and the indexer returns riAmount, so val becomes "125,00" and OnResultData is raised with that number. With the table, the helper computes the slot for SwishTotal, finds riAmount there and returns true. The same "125,00" is raised under the same item number, with one array read instead of two lookups. For SwishCustName today, ContainsKey returns false and nothing is raised. With the table, SwishCustName either falls outside the span or hits a null slot, the helper returns false, and again nothing is raised.

A test should feed every member of the Swish ReceiptItems enum through the callback and compare the raised item numbers with the thirteen entries in ReceiptItemsMap. In particular, SwishTxnId and SwishRspCode should both produce riAuthInfo, and every unmapped member should produce no event. A second check should pass an integer cast to the enum that lies outside the defined range, both below the lowest and above the highest key, and confirm that it is dropped without an exception.

Construction cost goes up by two passes over thirteen entries and one small array, and that happens once per instance. In exchange, every receipt line from Swish is translated with a single indexed read, and callers see the same item numbers, texts and values they get today.

@@ -78,9 +78,17 @@
 
 		/// <summary>
 		/// Swish items with no entry, such as SwishCustName and SwishUserMsg, are dropped by
-		/// Swish_OnReceiptItemEvent.
+		/// Swish_OnReceiptItemEvent. Filled in the constructor and copied once into
+		/// ReceiptItemsTable, which is what the receipt callback consults.
 		/// </summary>
 		private Dictionary<brileRix.Swish.ReceiptItems, ReceiptItems> ReceiptItemsMap;
+		/// <summary>
+		/// Flat copy of ReceiptItemsMap indexed by the Swish item value minus
+		/// ReceiptItemsTableBase; a null slot means the item has no entry. Left null when the keys
+		/// span too wide a range, in which case ReceiptItemsMap is used directly.
+		/// </summary>
+		private ReceiptItems?[] ReceiptItemsTable;
+		private int ReceiptItemsTableBase;
 
 		public event StringEvent OnInfo;
 		public delegate void StringEvent(ObrotiaX2 sender, string text);
@@ -157,6 +165,39 @@
 			ReceiptItemsMap[brileRix.Swish.ReceiptItems.SwishText] = ReceiptItems.riDenial;
 			ReceiptItemsMap[brileRix.Swish.ReceiptItems.SwishRspCode] = ReceiptItems.riAuthInfo;
 			ReceiptItemsMap[brileRix.Swish.ReceiptItems.SwishRcpEnd] = ReceiptItems.riEnd;
+
+			BuildReceiptItemsTable();
+		}
+
+		/// <summary>
+		/// Copies ReceiptItemsMap into ReceiptItemsTable so that each receipt item from Swish is
+		/// mapped with one array read; the table spans only the lowest to the highest mapped key.
+		/// </summary>
+		private void BuildReceiptItemsTable()
+		{
+			int min = int.MaxValue;
+			int max = int.MinValue;
+			foreach (brileRix.Swish.ReceiptItems key in ReceiptItemsMap.Keys)
+			{
+				int k = (int)key;
+				if (k < min)
+					min = k;
+				if (k > max)
+					max = k;
+			}
+
+			if (max < min || (long)max - min >= 1024)
+			{
+				ReceiptItemsTable = null;
+				return;
+			}
+
+			ReceiptItemsTableBase = min;
+			ReceiptItemsTable = new ReceiptItems?[max - min + 1];
+			foreach (KeyValuePair<brileRix.Swish.ReceiptItems, ReceiptItems> entry in ReceiptItemsMap)
+			{
+				ReceiptItemsTable[(int)entry.Key - min] = entry.Value;
+			}
 		}
 
 		public void terminalDspEvent(ref string row1, ref string row2, ref string row3, ref string row4)
@@ -393,9 +434,9 @@
 		private void Swish_OnReceiptItemEvent(ReceiptTypes type, brileRix.Swish.ReceiptItems item, string text, string value)
 		{
 			api?.logMessage("Swish_OnReceiptItemEvent(" + ((int) type).ToString() + ", " + ((int) item).ToString() + ", " + text + ", " + value + " )");
-			if (ReceiptItemsMap.ContainsKey(item))
-			{
-				ReceiptItems mappedItem = ReceiptItemsMap[item];
+			ReceiptItems mappedItem;
+			if (TryMapReceiptItem(item, out mappedItem))
+			{
 				string val = value;
 				// Swish sends the amount with a decimal point, which is replaced by a comma, e.g.
 				// "125.00" becomes "125,00".
@@ -411,6 +452,30 @@
 				api?.logMessage("OnResultData.Invoke(" + ToString() + ", " + ((int)dataType).ToString() + ", " + ((int)mappedItem).ToString() + ", " + text + ", " + val + " )");
 				OnResultData?.Invoke(this, dataType, (int)mappedItem, text, val);
 			}
+		}
+
+		/// <summary>
+		/// Maps a Swish receipt item to its terminal item number through ReceiptItemsTable,
+		/// falling back to ReceiptItemsMap when the table was not built; returns false for items
+		/// without an entry.
+		/// </summary>
+		private bool TryMapReceiptItem(brileRix.Swish.ReceiptItems item, out ReceiptItems mappedItem)
+		{
+			if (ReceiptItemsTable == null)
+				return ReceiptItemsMap.TryGetValue(item, out mappedItem);
+
+			int index = (int)item - ReceiptItemsTableBase;
+			if (index >= 0 && index < ReceiptItemsTable.Length)
+			{
+				ReceiptItems? slot = ReceiptItemsTable[index];
+				if (slot.HasValue)
+				{
+					mappedItem = slot.Value;
+					return true;
+				}
+			}
+			mappedItem = default(ReceiptItems);
+			return false;
 		}
 
 		public void Connect()
